A promotion scope entry spreads its target over a product, a product category, a client and a client category, so any list that shows it must work out which ones are filled. Let the entry give one readable line naming those present, in that order, with number and name for products and clients. When none can be named, it should give the scope type's name. Existing data must stay unchanged.

A scope entry carries up to four targets next to its promotion summary, and the scope type is only a tag on top of them. The DataRow constructor spreads flat columns over the nested objects, and rejected columns leave 0 or an empty string. Nothing is wrong with that as storage, but there is no single answer to the question of what the entry applies to. Whoever shows an entry has to know that an id of 0 means an absent target, test four ids and join the texts. That rule belongs with the entity, since its constructor is what produces those zeros.

I make this a method, ObtenerAlcance, rather than a readable property. Entities like this are probably bound to grids or serialized somewhere, and a new public property could appear there as an extra column or field; a method does not. I also avoid filling a stored text in the DataRow constructor, because it would go stale as soon as somebody assigned another product, and it would be missing on entries built without a row. Choosing the target from the scope type's name is tempting too, but it would tie the entity to catalogue texts that I would have to guess. The ids are enough.

Take a row with IdProducto 7, NumeroProducto "A-10", Producto "Tornillo", IdCliente 3, NumeroCliente "C-3" and RazonSocialCliente "Cliente Uno", and no categories. Today those values sit in two nested objects and the caller composes the text. With the method the entry answers "A-10 Tornillo / C-3 Cliente Uno". A row with all four ids at 0 and the scope type "Todos" has only that tag to show, and the method returns "Todos".

The joining goes in a small private helper so that the four targets follow one rule. It skips an id of 0, and it trims the number and name together, so a missing number or name leaves no stray space. A target with an id but no text at all is skipped as well, otherwise the line would end in a bare separator; if that leaves nothing, the scope type's name is used. One thing still has to be checked: a query may return a product's own category beside the product, in which case both appear. That is faithful to what the entry holds, so I accept it.

The business layer builds its list of entries through the DataRow constructor, and the assignments there keep their values, so that list holds what it holds today. The header comment should mention the new text, since it describes what an entry offers. Tests should pin the two rows above, a category-only entry giving just the category name, a product with a number but no name giving no trailing space, and an entry with an id but blank texts falling back to the scope type.

@@ -1,6 +1,7 @@
 /*
  * Represents one scope entry of a promotion. A single row can carry a promotion summary, a
- * product, a product category, a client and a client category, tagged with a scope type. The
+ * product, a product category, a client and a client category, tagged with a scope type.
+ * ObtenerAlcance puts the targets that are present into one line of text for display. The
  * DataRow constructor fills these nested objects from flat, prefixed columns such as
  * NombrePromocion, DescripcionCategoria and RazonSocialCliente. Columns that
  * Utilerias.ValidaColumna rejects leave 0, an empty string, false or 1 January 1900. The audit
@@ -139,5 +140,33 @@
             this.TipoPromocionAplica.IdTipoPromocionAplica = !Utilerias.ValidaColumna(dr, "IdTipoPromocionAplica", false) ? 0 : Convert.ToInt32(dr["IdTipoPromocionAplica"]);
             this.TipoPromocionAplica.TipoPromocionAplica = !Utilerias.ValidaColumna(dr, "TipoPromocionAplica", false) ? "" : dr["TipoPromocionAplica"].ToString();
         }
+
+        /// <summary>
+        /// Obtiene en una sola linea el producto, categoria de producto, cliente y categoria de cliente a los que aplica la promocion.
+        /// Si no hay ninguno que nombrar, regresa el nombre del tipo de aplicacion
+        /// </summary>
+        /// <returns></returns>
+        public string ObtenerAlcance()
+        {
+            string alcance = string.Empty;
+            alcance = AgregarAlcance(alcance, this.Producto.IdProducto, this.Producto.NumeroProducto, this.Producto.Producto);
+            alcance = AgregarAlcance(alcance, this.CategoriaProducto.IdCategoria, string.Empty, this.CategoriaProducto.Categoria);
+            alcance = AgregarAlcance(alcance, this.Cliente.IdCliente, this.Cliente.NumeroCliente, this.Cliente.RazonSocial);
+            alcance = AgregarAlcance(alcance, this.CategoriaCliente.IdCategoriaCliente, string.Empty, this.CategoriaCliente.CategoriaCliente);
+            return string.IsNullOrEmpty(alcance) ? this.TipoPromocionAplica.TipoPromocionAplica : alcance;
+        }
+
+        /// <summary>
+        /// Agrega al texto un elemento del alcance, separado por una diagonal
+        /// </summary>
+        private static string AgregarAlcance(string alcance, int id, string numero, string nombre)
+        {
+            // An id of 0 means the entry carries no such target. A target without any text is
+            // skipped too, so that no separator is left hanging.
+            string elemento = (numero + " " + nombre).Trim();
+            if (id == 0 || string.IsNullOrEmpty(elemento))
+                return alcance;
+            return string.IsNullOrEmpty(alcance) ? elemento : alcance + " / " + elemento;
+        }
     }
 }
